The printable-ASCII check and the replacement of non-printable characters always treat a tab as invalid. Tab-separated text, such as what TabulateValues produces, is rejected or has its tabs replaced. Callers should be able to opt in to keeping tabs. Today's default behaviour stays unchanged.

IsAsciiAndLineBreaksOnly and ReplaceNonAsciiPrintableChars each build the same character class, `[^ -~\r\n]`. Anything outside space through tilde, CR and LF counts as offending, and that includes a horizontal tab. This file also offers TabulateValues, which joins values with tab characters. Its output with two or more values on a line therefore fails IsAsciiAndLineBreaksOnly. Passing it through ReplaceNonAsciiPrintableChars replaces every separator. For example, IsAsciiAndLineBreaksOnly("a\tb") is false, and ReplaceNonAsciiPrintableChars("a\tb", "?") gives "a?b". That is right for a strict check, but there is no way to treat tab-separated text as clean.

I want an optional `bool allow_tabs = false` on both methods. When it is set, `\t` joins the allowed set. The default keeps today's pattern exactly, so the existing expectation that "a\tb" fails, and any caller relying on tabs being replaced, get the same results. I could duplicate the conditional pattern in both methods. Because the two methods must agree on what "printable" means, I prefer a small private helper, NonPrintableAsciiRegex, that returns the right Regex for the flag. Both methods call it. A general "extra allowed characters" string would be more flexible. It would also need escaping inside a character class, and tab is the one character this file produces itself, so a single flag is enough.

With the flag set, IsAsciiAndLineBreaksOnly("a\tb", true) becomes true. ReplaceNonAsciiPrintableChars("a\tb", "?", true) returns "a\tb" untouched, while "a\tñ" with "?" gives "a\t?". Null or empty input behaves as before: false from the check, and the Length read in the replace method still throws on null. The comments that say a tab fails, and the a-tab-b example, need a note that this holds unless the flag is set.

Tests should pin down the default (tab rejected and replaced) and the opted-in case (tab accepted and kept). They should also check that a character such as ñ is still flagged when tabs are allowed, and that the output of TabulateValues passes the check with the flag on.

@@ -351,21 +351,31 @@
 
         // https://stackoverflow.com/questions/31308969/how-to-check-whether-a-string-contains-only-printable-ascii
 
-        public static bool IsAsciiAndLineBreaksOnly(string text)
+        public static bool IsAsciiAndLineBreaksOnly(string text, bool allow_tabs = false)
         {
             // The range from space to tilde is printable ASCII, and only CR and LF are allowed
-            // besides, so a tab fails. Null or empty gives false.
-            Regex regex = new Regex(@"[^ -~\r\n]");
+            // besides, so a tab fails unless allow_tabs is set. Null or empty gives false.
+            Regex regex = NonPrintableAsciiRegex(allow_tabs);
 
             return (!string.IsNullOrEmpty(text)) && (!regex.IsMatch(text));
         }
 
         //-------------
 
-        public static string ReplaceNonAsciiPrintableChars(string text, string replacement)
-        {
-            // Each offending character is replaced on its own, e.g. a tab b with ? gives a?b.
-            Regex regex = new Regex(@"[^ -~\r\n]");
+        // Matches one character that is not printable ASCII, CR or LF, nor a tab when allow_tabs
+        // is set.
+        private static Regex NonPrintableAsciiRegex(bool allow_tabs)
+        {
+            return new Regex(allow_tabs ? @"[^ -~\r\n\t]" : @"[^ -~\r\n]");
+        }
+
+        //-------------
+
+        public static string ReplaceNonAsciiPrintableChars(string text, string replacement, bool allow_tabs = false)
+        {
+            // Each offending character is replaced on its own, e.g. a tab b with ? gives a?b,
+            // unless allow_tabs is set, which keeps the tab.
+            Regex regex = NonPrintableAsciiRegex(allow_tabs);
 
             if ((text.Length > 0) && (regex.IsMatch(text)))
                 text = regex.Replace(text, replacement);
